The three CalculateDistanceGeoArea overloads each spell out the same long validity condition and the same unpacking of latitude and longitude for both areas. A correction to what counts as a usable center has to be made six times over, and a missed spot would make the pairings disagree. State that rule once per model type, so that the overloads read as a plain distance lookup. Signatures, results, the zero fallback and null handling must stay as they are.

Each overload does three things in one block: it checks that the argument is not null, checks that both centers exist and are valid, and then builds two Location objects by reading Latitude.Value and Longitude.Value from each center. Nothing differs between the bodies except the static types of the two parameters. The rule "a center counts only if Center?.IsValidLocation is true, and then its coordinates become a Location" therefore appears twice per overload, six times in all, although only two model types are involved.

The natural unit to share is one area turned into one Location, not a whole pair. I add a private GetValidCenter for ClientGeoArea and another for ClientGeoAreaExchangeModel, each returning null when the center is missing or invalid. Every overload then asks for the target and the origin and passes them to LocationService.GetDistance. Two near-identical helpers remain because the parameter types differ. A single helper over the center itself would need both models to share a center type, which these lines do not establish, and a generic or dynamic version would cost more clarity than it saves.

Null handling is where a careless version would drift. Today a null geoArea gives 0 before the receiver is touched, while a null currentGeoArea combined with a valid argument throws a NullReferenceException on currentGeoArea.Center. Putting a null-conditional on the area inside the helper would quietly turn that exception into 0. So the geoArea != null check stays in the overloads, the helper dereferences its area directly, and the target is still evaluated before the origin with short-circuiting. A null receiver with an invalid argument also keeps returning 0.

Take an origin at 51.0, 13.0 and a target at 52.0, 14.0, both flagged valid. The present condition passes and GetDistance receives Location(51.0, 13.0) and then Location(52.0, 14.0). With the helpers, target becomes the 52.0, 14.0 location, origin the 51.0, 13.0 one, and the call gets them in the same order. If the target's Center is null instead, the present comparison of null with true is false and the result is 0; GetValidCenter returns null for it, the type pattern fails on null, and the result is again 0.

One detail shifts slightly: the target's coordinates are now read before the origin's validity is known. That would matter only if a center claimed to be valid while holding a null Latitude or Longitude, and IsValidLocation probably rules that out, which is worth confirming on both models. The comment in the first overload also has to change, since it describes .Value reads that no longer happen there. The part about == true moves next to the helpers, and the warning that 0 is also what two coinciding centers give stays with the fallback.

Tests should cover each pairing with two valid centers, with an invalid center on either side, and with a null argument, expecting 0 in the latter cases. I would also pin the exception for a null receiver with a valid argument, because that is the behaviour most easily lost in this kind of cleanup. Comparing the result for swapped model types at equal coordinates would confirm that the two helpers agree.

@@ -16,13 +16,11 @@
         public static double CalculateDistanceGeoArea(this ClientGeoArea currentGeoArea,
             ClientGeoArea geoArea)
         {
-            // The == true comparisons treat a null center as invalid, and after this check
-            // Latitude and Longitude are read with .Value. Because the fallback is 0, an invalid
-            // pair gives the same result as two areas sharing a center.
-            if (geoArea != null && geoArea.Center?.IsValidLocation == true && currentGeoArea.Center?.IsValidLocation == true)
+            // Because the fallback is 0, an invalid pair gives the same result as two areas
+            // sharing a center.
+            if (geoArea != null && GetValidCenter(geoArea) is Location target && GetValidCenter(currentGeoArea) is Location origin)
             {
-                return LocationService.GetDistance(new Location(currentGeoArea.Center.Latitude.Value, currentGeoArea.Center.Longitude.Value),
-                    new Location(geoArea.Center.Latitude.Value, geoArea.Center.Longitude.Value));
+                return LocationService.GetDistance(origin, target);
             }
 
             return 0;
@@ -32,10 +30,9 @@
             ClientGeoArea geoArea)
         {
             // This guard matches the first overload; only the receiver's type differs.
-            if (geoArea != null && geoArea.Center?.IsValidLocation == true && currentGeoArea.Center?.IsValidLocation == true)
+            if (geoArea != null && GetValidCenter(geoArea) is Location target && GetValidCenter(currentGeoArea) is Location origin)
             {
-                return LocationService.GetDistance(new Location(currentGeoArea.Center.Latitude.Value, currentGeoArea.Center.Longitude.Value),
-                    new Location(geoArea.Center.Latitude.Value, geoArea.Center.Longitude.Value));
+                return LocationService.GetDistance(origin, target);
             }
 
             return 0;
@@ -45,13 +42,28 @@
             ClientGeoAreaExchangeModel geoArea)
         {
             // Both sides are exchange models here, and the same zero fallback applies.
-            if (geoArea != null && geoArea.Center?.IsValidLocation == true && currentGeoArea.Center?.IsValidLocation == true)
+            if (geoArea != null && GetValidCenter(geoArea) is Location target && GetValidCenter(currentGeoArea) is Location origin)
             {
-                return LocationService.GetDistance(new Location(currentGeoArea.Center.Latitude.Value, currentGeoArea.Center.Longitude.Value),
-                    new Location(geoArea.Center.Latitude.Value, geoArea.Center.Longitude.Value));
+                return LocationService.GetDistance(origin, target);
             }
 
             return 0;
         }
+
+        // Returns null for a missing or invalid center. The == true comparison treats a null
+        // center as invalid, so Latitude and Longitude are read with .Value only after the check.
+        private static Location GetValidCenter(ClientGeoArea geoArea)
+        {
+            return geoArea.Center?.IsValidLocation == true
+                ? new Location(geoArea.Center.Latitude.Value, geoArea.Center.Longitude.Value)
+                : null;
+        }
+
+        private static Location GetValidCenter(ClientGeoAreaExchangeModel geoArea)
+        {
+            return geoArea.Center?.IsValidLocation == true
+                ? new Location(geoArea.Center.Latitude.Value, geoArea.Center.Longitude.Value)
+                : null;
+        }
     }
 }
